Form posts only cope with flat objects. When a property of the posted object holds an array or a list, the server receives the .NET type name as the value and the elements are lost without any error. A caller whose field names are known only at run time cannot post a dictionary either, because that throws. List-valued properties should arrive as one field per element under the property's name, skipping null elements. Dictionaries and sequences of string name-value pairs should be accepted as the posted value itself. Scalar properties, and collections that already render themselves as meaningful text, must keep sending what they send today.

The form body is built in one expression in getFormUrlEncodedContent. It reflects over the public properties of the posted object, calls ToString on each value and drops the pairs whose text is null. That is right for strings, numbers and other scalars, and it is the only shape the code knows. Anything with more structure goes through the same ToString call, whatever that call happens to return.

For arrays and the ordinary list types, ToString is the one inherited from object, and it returns the type name. Take new { serviceUser = "u", ids = new[] { 3, 5 } }. Under the present lines the body is serviceUser=u&ids=System.Int32%5B%5D. The request is well formed and nothing throws, but 3 and 5 never leave the process. I consider that the worse half of the problem, because the caller has no sign that data is missing.

The other half is the posted value itself. If it is a Dictionary<string, string>, GetProperties returns the properties of the dictionary class, including its indexer. Calling GetValue on an indexer with null index arguments throws TargetParameterCountException, so a dictionary holding serviceUser and u cannot be posted at all. An array of name-value pairs fares differently but no better: the array's own properties, such as Length and Rank, go out as fields.

For list values I want the same name repeated once per element, so the example becomes serviceUser=u&ids=3&ids=5. This is what an HTML form sends for a multi-select, and FormUrlEncodedContent takes a sequence of pairs that may repeat a name. Indexed names or a comma-joined string would also carry the data. The first invents a naming scheme, though, and the second becomes ambiguous as soon as an element contains a comma.

The work splits into two questions: which named fields an object has, and which texts a field's value produces. I give each its own helper next to the existing private checks, and getFormUrlEncodedContent combines them with SelectMany. The existing Where on null text stays at the end, so a null property, a null dictionary value and a null list element are all dropped by the one rule that is already there.

The risky part is deciding what counts as a list. Testing for IEnumerable alone is too broad. A string is enumerable and would be split into characters. Less obviously, some JSON array and object types are enumerable while their ToString returns the JSON text, and a caller may well be relying on that today to send a serialized request. Expanding those would change a body that is currently correct.

So I look at where ToString is declared. If the runtime type still uses the version from object, or the one from ValueType in the case of a struct collection, the present output is normally just a type name and there is nothing worth keeping. If any other class declares it, the type has chosen its own text and I leave it alone. String falls out of this rule without a special case, since it declares its own ToString.

Two kinds of value are excluded explicitly. A byte array would pass the test and turn into one field per byte, which is absurd for binary content of any size. What it should become, perhaps Base64, is a decision about the receiving side that I do not want to slip in here. A dictionary held in a property has no obvious flat form, since bracketed and dotted names are both in use. Both keep sending the text they send now.

For the posted value, a non-generic IDictionary check covers Dictionary<TKey, TValue> and the other usual dictionary classes whatever their type arguments. There is a trap in reading it. Going through Cast<DictionaryEntry> uses the plain IEnumerable enumerator, and for the generic dictionary that yields KeyValuePair items, so the cast fails. A foreach over a variable typed as IDictionary uses the dictionary enumerator, which does yield DictionaryEntry. I put a comment there, because the LINQ form looks like a harmless simplification.

I also accept a sequence of string pairs, which is the shape FormUrlEncodedContent itself takes. It suits a caller who needs a fixed order or a repeated name, neither of which a dictionary promises. Both checks come before the reflection over properties. The consequence is that a custom class which implements one of these interfaces is now posted by its entries and no longer by its properties. I think that is what its author would expect, but it is a visible difference.

Elements of a list are turned into text with their own ToString and are not expanded further. A list of lists therefore still gives type names for the inner lists. Flattening them would throw away the grouping without saying so, and recursion would need protection against a collection that contains itself. Formatting also stays culture-dependent as it is now, for elements and scalars alike, since switching to the invariant culture would alter existing bodies.

An empty list now contributes no field, where before it contributed its type name. That matches how a null property is treated, and a form body has no other way to say "no elements". A null posted value still fails with NullReferenceException: both type tests yield null and the GetType call is reached as before. That happens while the content is being built, ahead of the HttpClient call, so the timing for the caller does not move.

Nothing in the public surface changes. PostAsync<T> keeps its signature, and the factory and the builder that create this client only call constructors, which play no part in encoding. The comments do need attention: the one at the top of the source and the one on getFormUrlEncodedContent both describe a purely property-based body, and the one on PostAsync says nothing about the shape of the value, so they would be incomplete if left as they are.

Tests can hand the client a stub handler, or probably more simply read the content back as a string. They should pin ids=3&ids=5 for the array case, a list with a null element in the middle, an empty list, a dictionary with one list value, and an array of pairs that repeats a name. Just as important are the unchanged cases: a flat object with a null property, a string property, a byte array, and an enumerable class that overrides ToString, which must still go out as a single field with its own text.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Net.Http.HttpClient with a fixed base address and posts the public properties of
- * objects to it as form-encoded bodies. The constructors differ in their inputs: a bare address, a
+ * objects to it as form-encoded bodies. Dictionaries and sequences of name-value pairs are posted by
+ * their entries instead, and a list-valued field is sent once per element.
+ * The constructors differ in their inputs: a bare address, a
  * port, a proxy, and raw or wrapped credentials. Every constructor except the one taking only an
  * address rejects addresses that do not start with http, and https addresses with a dotted numeric
  * host. Those constructors also fold a non-default port into the base address. Usable credentials
@@ -8,6 +10,7 @@
  * inner client.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -94,6 +97,75 @@
             return retval;
         }
 
+        /// <summary>
+        /// Lists the named fields of a posted value. A dictionary gives one field per entry and a
+        /// sequence of string pairs gives one field per pair, in the order they enumerate. Any
+        /// other object gives one field per public property.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> getFormFields(object obj)
+        {
+            IDictionary dictionary = obj as IDictionary;
+            if (dictionary != null)
+            {
+                List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+
+                // The loop has to run over IDictionary itself. Cast<DictionaryEntry>() would use
+                // the IEnumerable enumerator, which yields KeyValuePair items for generic
+                // dictionaries and makes the cast fail.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    fields.Add(new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value));
+                }
+
+                return fields;
+            }
+
+            IEnumerable<KeyValuePair<string, string>> pairs = obj as IEnumerable<KeyValuePair<string, string>>;
+            if (pairs != null)
+            {
+                return pairs.Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value));
+            }
+
+            return obj.GetType().GetProperties()
+                .Select(prop => new KeyValuePair<string, object>(prop.Name, prop.GetValue(obj, null)));
+        }
+
+        /// <summary>
+        /// Returns the texts to send for one field: one per element for a list, otherwise a single
+        /// one. Elements are not expanded any further. Null values and elements give null, which
+        /// the caller drops.
+        /// </summary>
+        private IEnumerable<string> getFormValues(object value)
+        {
+            if (this.isFormSequence(value))
+            {
+                return ((IEnumerable)value).Cast<object>().Select(item => item?.ToString());
+            }
+
+            return new[] { value?.ToString() };
+        }
+
+        /// <summary>
+        /// Tells whether a field value is sent element by element. Only sequences without a
+        /// ToString of their own qualify. Strings, and collections that render themselves as text
+        /// such as JSON, give false and are sent as that text.
+        /// </summary>
+        private bool isFormSequence(object value)
+        {
+            bool retval = false;
+
+            // Binary data and nested dictionaries have no obvious form as repeated fields, so they
+            // are left to ToString.
+            if (value is IEnumerable && !(value is byte[]) && !(value is IDictionary))
+            {
+                Type textSource = value.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes).DeclaringType;
+
+                retval = textSource == typeof(object) || textSource == typeof(ValueType);
+            }
+
+            return retval;
+        }
+
         #endregion  // methods
 
         #region constructors
@@ -352,7 +424,8 @@
 
         /// <summary>
         /// Posts as application/x-www-form-urlencoded. The operation path is resolved against
-        /// BaseAddress by the standard relative URI rules.
+        /// BaseAddress by the standard relative URI rules. The value can be an object whose public
+        /// properties are the fields, a dictionary, or a sequence of string name-value pairs.
         /// </summary>
         public Task<HttpResponseMessage> PostAsync<T>(string operation, T value)
         {
@@ -361,15 +434,17 @@
         }
 
         /// <summary>
-        /// Each public property becomes a name-value pair through ToString. Properties whose value
-        /// is null are dropped rather than sent empty, so new { serviceUser = "u", request =
-        /// (string)null } sends only serviceUser=u.
+        /// Each field becomes a name-value pair through ToString, and a list-valued field becomes
+        /// one pair per element, so new { ids = new[] { 3, 5 } } sends ids=3&amp;ids=5. Null values
+        /// and null elements are dropped rather than sent empty, so new { serviceUser = "u",
+        /// request = (string)null } sends only serviceUser=u. An empty list sends nothing.
         /// </summary>
         private FormUrlEncodedContent getFormUrlEncodedContent(object obj)
         {
             return new FormUrlEncodedContent(
-                obj.GetType().GetProperties()
-                    .Select(prop => new KeyValuePair<string, string>(prop.Name, prop.GetValue(obj, null)?.ToString()))
+                this.getFormFields(obj)
+                    .SelectMany(field => this.getFormValues(field.Value)
+                        .Select(text => new KeyValuePair<string, string>(field.Key, text)))
                     .Where(p => p.Value != null));
         }
     }
